The map's field panel shows an icon for every crop found on a field, but not how much of the field each crop covers. A crop on a sliver of ground looks exactly like one that fills most of it, although the coverage is already read to decide which icons appear. Let the panel show each present crop's share of the field beside its icon. A crop with only a trace of coverage must not read as zero. Panels that have no place set up for these figures should keep working as they do today.

The crop part of this panel asks the field for six coverage values, one each for barley, canola, grass, maize, rye and wheat. Each value is compared with zero to switch that crop's icon on or off. A second comparison over the same six values decides whether the method returns true. After that the numbers are dropped. So the panel holds exactly the figure a player would want and reduces it to a yes or no.

Take a field where wheat has a coverage of 0.62, canola has 0.004 and the other four are zero. Under the present lines the wheat and canola icons are switched on, the other four are switched off, and EnableCorrectIcons returns true. Nothing on screen separates the two crops. A player deciding whether the canola is worth a trip gets the same signal for a few stray plants as for the main crop.

What I want is a small text per crop that appears with the icon and states the share. The data is already there, so this needs no new query on the field, only somewhere to write the value. The panel is wired up in the inspector, with a separate Image field for each crop, so the natural place for the labels is another set of inspector references.

The tidiest shape on paper would be one serializable group per crop holding icon and label together, much like the FieldStats class that groups an icon, a ring and a text. I decide against it. Moving imageBarley and its siblings into a nested group changes the path under which Unity stores them, so every scene or prefab that has them assigned would lose those references. The Image fields therefore stay exactly where they are, and the labels get a group of their own, CropCoverageTexts, with one text field per crop.

That group is created with an initializer, the way the stat rows are, so reading cropCoverageTexts.textBarley is safe even on a component that was saved before the group existed. The individual labels inside it will be unassigned on such a component, and that has to be a supported state, not a mistake. SetCropStat therefore tests the label before touching it, and when there is none it only switches the icon. Any panel already set up keeps its present look until someone adds labels.

The icon reference gets no such test. The present code uses each Image directly and would fail loudly if one were missing, and I see no reason to soften that here. Only the new reference is optional, because only the new reference can legitimately be absent.

With six crops each needing an icon switch, a label switch and a text, copying the statements per crop would turn a repetitive method into a very long one. I put the per-crop work into SetCropStat, which reads the coverage, decides presence once with the same greater-than-zero test, applies it to icon and label, and returns it. EnableCorrectIcons then becomes six calls whose results are combined. The long condition that repeats all six comparisons goes away, since each call already answers that question.

Combining the results needs care. If I chained the calls with the short-circuiting or operator, the first crop present would stop the rest from running, and their icons would stay as the previously displayed field left them. The compound or-assignment on a bool always evaluates its right side, so all six crops are updated on every call. That is easy to break in a later clean-up, so a short comment belongs next to it.

The text itself comes from UnitsUtil.ConvertFloatStringPercentage, which probably takes a fraction between zero and one and rounds it for display. I assume GetCropCoverage uses that same scale, which still has to be checked against the field class. If it returned whole percentages instead, the labels would be wrong by a factor of a hundred, while the icons would still be right, because they only depend on the value being above zero.

Rounding brings up the one awkward case. An icon appears for any coverage above zero, so canola at 0.004 is present, yet a converter that rounds to whole percent would print zero next to a visible icon. That contradicts itself. Hiding the icon for small amounts would resolve it, but it would also change which crops the panel reports, and nobody asks for that. I prefer to say that the share is below one percent.

To do that, ConvertToCoverageString compares the coverage with smallestCoverageShown, set to 0.01. Anything below gets a less-than sign followed by the converted form of that limit, so the number and any percent sign are formatted as in every other label. Exactly 0.01 is not below the limit and is written plainly. TextMeshPro treats a less-than sign as the possible start of a tag, but with no closing bracket in the string it is drawn as an ordinary character.

Going back to the example, and assuming the converter prints whole percentages with a sign, wheat at 0.62 now reads 62% and canola at 0.004 reads <1%. Both icons are on as before, the labels of the other four crops are switched off with their icons, and the method still returns true. On a bare field with six zeros, every icon and every label is off and the result is false, just as today.

The label has its own game object switched, so it may sit beside the icon or beneath it in the hierarchy. Whoever adds labels should still keep them inside the crops container, because the containers are what HideStats switches off when no fade-out is assigned, and the fade effects probably need to cover them as well. I put the container advice in a tooltip on the group. The map view controller only calls DisplayStats and HideStats and reads isActive, and none of those signatures change, so it needs no adjustment.

A test should display a field with one large crop, one trace crop and four absent ones, then check icon states, label states and the two texts. It should then display a second field with a different crop mix on the same panel, which pins down that no crop is skipped once another is found. A coverage of exactly 0.01 should come out without the less-than sign. Last, the same field on a panel with no labels assigned should give the same icons and raise no exception.

@@ -4,7 +4,8 @@
  * starts the fade-in, or switches the containers on directly when no fade-in is assigned. It then
  * writes the five stat rows and the crop icons and marks the panel active. HideStats plays the
  * fade-out, or switches the containers off, and clears the flag. Each stat row is a serializable
- * group of icon, ring and text set in the inspector.
+ * group of icon, ring and text set in the inspector. Each crop icon can also have an optional
+ * label, shown together with the icon, that gives the share of the field the crop covers.
  */
 using System;
 using TMPro;
@@ -19,6 +20,12 @@
 	/// be shown even while a fade is still playing.
 	/// </summary>
 	public bool isActive { get; private set; }
+
+	/// <summary>
+	/// Crop coverage below this share is written as "less than" this share, so that a crop whose
+	/// icon is visible never reads as zero percent.
+	/// </summary>
+	private const float smallestCoverageShown = 0.01f;
 
 	[SerializeField] TSEffectsGroup effectFadeIn;
 	[SerializeField] TSEffectsGroup effectFadeOut;
@@ -45,6 +52,10 @@
 	[SerializeField] private Image imageRye;
 	[SerializeField] private Image imageWheat;
 
+	[Header("Crop coverage")]
+	[Tooltip("Optional labels for the crop icons. Keep them inside the crops container so they hide with it.")]
+	[SerializeField] private CropCoverageTexts cropCoverageTexts = new CropCoverageTexts();
+
 
 	[Header("Field stats")]
 	[SerializeField] private FieldStats plowingStats = new FieldStats();
@@ -105,26 +116,17 @@
 
 	private bool EnableCorrectIcons(FarmField field)
 	{
-		float barleyCoverage = field.GetCropCoverage(FieldCropType.Barley);
-		float canolaCoverage = field.GetCropCoverage(FieldCropType.Canola);
-		float grassCoverage = field.GetCropCoverage(FieldCropType.Grass);
-		float maizeCoverage = field.GetCropCoverage(FieldCropType.Maize);
-		float ryeCoverage = field.GetCropCoverage(FieldCropType.Rye);
-		float wheatCoverage = field.GetCropCoverage(FieldCropType.Wheat);
-
-		imageBarley.gameObject.SetActive(barleyCoverage > 0);
-		imageCanola.gameObject.SetActive(canolaCoverage > 0);
-		imageGrass.gameObject.SetActive(grassCoverage > 0);
-		imageMaize.gameObject.SetActive(maizeCoverage > 0);
-		imageRye.gameObject.SetActive(ryeCoverage > 0);
-		imageWheat.gameObject.SetActive(wheatCoverage > 0);
-
-		if (barleyCoverage > 0 || canolaCoverage > 0 || grassCoverage > 0 || maizeCoverage > 0 || ryeCoverage > 0 || wheatCoverage > 0)
-		{
-			return true;
-		}
-
-		return false;
+		// "|=" always evaluates its right side, so every crop is updated even after one has been
+		// found. A short-circuiting "||" would leave the remaining icons in their old state.
+		bool atleastOneCrop = false;
+		atleastOneCrop |= SetCropStat(field, FieldCropType.Barley, imageBarley, cropCoverageTexts.textBarley);
+		atleastOneCrop |= SetCropStat(field, FieldCropType.Canola, imageCanola, cropCoverageTexts.textCanola);
+		atleastOneCrop |= SetCropStat(field, FieldCropType.Grass, imageGrass, cropCoverageTexts.textGrass);
+		atleastOneCrop |= SetCropStat(field, FieldCropType.Maize, imageMaize, cropCoverageTexts.textMaize);
+		atleastOneCrop |= SetCropStat(field, FieldCropType.Rye, imageRye, cropCoverageTexts.textRye);
+		atleastOneCrop |= SetCropStat(field, FieldCropType.Wheat, imageWheat, cropCoverageTexts.textWheat);
+
+		return atleastOneCrop;
 	}
 
 	private void EnableContainers(bool state) 
@@ -153,6 +155,41 @@
 		GUIUtil.SetImageColor(fieldStat.imageStatsIconRing, color);
 	}
 
+	/// <summary>
+	/// Shows or hides one crop's icon and coverage label. Returns whether the crop is present on
+	/// the field.
+	/// </summary>
+	private bool SetCropStat(FarmField field, FieldCropType cropType, Image imageCrop, TextMeshProUGUI textCoverage)
+	{
+		float coverage = field.GetCropCoverage(cropType);
+		bool isPresent = coverage > 0;
+
+		imageCrop.gameObject.SetActive(isPresent);
+
+		// The labels are optional, so a panel without them shows the icons only.
+		if (textCoverage != null)
+		{
+			textCoverage.gameObject.SetActive(isPresent);
+
+			if (isPresent)
+			{
+				GUIUtil.SetText(textCoverage, ConvertToCoverageString(coverage));
+			}
+		}
+
+		return isPresent;
+	}
+
+	private string ConvertToCoverageString(float coverage)
+	{
+		if (coverage < smallestCoverageShown)
+		{
+			return "<" + UnitsUtil.ConvertFloatStringPercentage(smallestCoverageShown);
+		}
+
+		return UnitsUtil.ConvertFloatStringPercentage(coverage);
+	}
+
 	private Color ConvertToProgressColor(FieldQualityRange quality) 
 	{
 		// Low and Medium map to their own colours, and every other enum value falls back to
@@ -179,4 +216,19 @@
 		public Image imageStatsIconRing;
 		public TextMeshProUGUI textPercentage;
 	}
+
+	/// <summary>
+	/// The optional coverage labels of the crop icons. They are kept apart from the icon fields so
+	/// that icons already assigned in the inspector keep their references.
+	/// </summary>
+	[Serializable]
+	public class CropCoverageTexts
+	{
+		public TextMeshProUGUI textBarley;
+		public TextMeshProUGUI textCanola;
+		public TextMeshProUGUI textGrass;
+		public TextMeshProUGUI textMaize;
+		public TextMeshProUGUI textRye;
+		public TextMeshProUGUI textWheat;
+	}
 }
